The ground's bounce sound is tuned by numbers written straight into the collision code: the upward speed that triggers it, the speed at which it reaches full volume, and the random pitch range. Designers cannot adjust these per scene or silence the bounce sound from the inspector without changing code. Expose these settings in the inspector, with defaults that keep today's sound exactly as it is.

Today `OnCollisionEnter2D` plays the bounce only when `coll.rigidbody.velocity.y > 0.8f`. It sets `mAudioSource.pitch` to `UnityEngine.Random.Range(0.5f, 1f)` and `mAudioSource.volume` to `velocity.magnitude / 20`. All four numbers exist only as literals, and the comment above them restates the same literals. The sound is the one piece of this component that is about feel rather than geometry, so it is the part a designer most wants to tweak. The only way to do that, or to turn the sound off, is to change code. Disabling the `AudioSource` would also work, but it is indirect and easy to forget.

I want public fields next to `colliderHeight`, because that is how this class already takes inspector configuration: `playBounceSound`, `minBounceSpeed`, `fullVolumeSpeed`, `minBouncePitch` and `maxBouncePitch`. Their defaults are `true`, `0.8f`, `20f`, `0.5f` and `1f`, so an unmodified prefab behaves as before. I considered one "impact sound profile" object, but that is more than this needs and breaks from the plain-field style. I also considered reusing `ToggleReportCollisionEvents` to gate the sound, but that gate controls event reporting, and callers probably rely on it meaning only that.

The volume calculation needs some care once the divisor is configurable. A `fullVolumeSpeed` of zero or below would divide by zero or produce negative volumes. In that case I treat the bounce as full volume, and I only divide when the field is positive. I also wrap the ratio in `Mathf.Clamp01`. Speeds above `fullVolumeSpeed` used to yield values above 1, which `AudioSource` most likely clamps itself, so audible output should not change. The clamp just makes the intent explicit. The `playBounceSound` check goes into the existing `if`, before the speed test. That way a muted ground still raises `OnBallDidTouchGround(true)` exactly as now. The stay and exit handlers play no sound and need nothing. If someone sets `minBouncePitch` above `maxBouncePitch`, `Random.Range` still returns a value between the two, so I leave that unguarded. The comment above the block quotes the old literals and must be rewritten in terms of the fields, keeping the speed-10 example valid for the defaults.

Some examples. Take a ball leaving the ground at velocity (0, 10). Under the current lines the volume is 10 / 20 = 0.5, and with default fields it is still 0.5. With `fullVolumeSpeed` set to 10 it becomes 1. Take a contact at (3, 0.5). No sound plays today because 0.5 is not above 0.8, and none plays with the defaults either. Lowering `minBounceSpeed` to 0.3 makes it audible. A velocity of (0, 30) gives 1.5 today and 1 with the clamp.

A test should check several things. With the default values, pitch stays within 0.5–1 and volume equals magnitude / 20 up to 1. With `playBounceSound` false, no `Play` happens but the touch event still fires with `true`. With `fullVolumeSpeed` at 0, volume is 1 rather than infinite or NaN.

@@ -26,6 +26,13 @@
 		#region Fields
 
 		public float colliderHeight;
+
+		// Bounce sound tuning. The defaults reproduce the original sound.
+		public bool playBounceSound = true;
+		public float minBounceSpeed = 0.8f;
+		public float fullVolumeSpeed = 20f;
+		public float minBouncePitch = 0.5f;
+		public float maxBouncePitch = 1f;
 
 		private bool mReversedGravity;
 		private bool mReportingEnabled;
@@ -78,13 +85,19 @@
 
 			if(coll.gameObject.CompareTag("Ball"))
 			{
-				// Only contacts moving upward faster than 0.8 make a sound. Volume grows with
-				// speed and is full at 20 or more, so speed 10 gives 0.5. Pitch varies at random
-				// between 0.5 and 1.
-				if(coll.rigidbody.velocity.y > 0.8f)
+				// Only contacts moving upward faster than minBounceSpeed make a sound, and only
+				// while playBounceSound is set. Volume grows with speed and is full at
+				// fullVolumeSpeed or more (always full if that is not positive), so with the
+				// defaults speed 10 gives 0.5. Pitch varies at random between minBouncePitch and
+				// maxBouncePitch.
+				if(playBounceSound && coll.rigidbody.velocity.y > minBounceSpeed)
 				{
-					mAudioSource.pitch = UnityEngine.Random.Range(0.5f, 1f);
-					mAudioSource.volume = coll.rigidbody.velocity.magnitude / 20;
+					float volume = 1f;
+					if(fullVolumeSpeed > 0f)
+						volume = Mathf.Clamp01(coll.rigidbody.velocity.magnitude / fullVolumeSpeed);
+
+					mAudioSource.pitch = UnityEngine.Random.Range(minBouncePitch, maxBouncePitch);
+					mAudioSource.volume = volume;
 					mAudioSource.Play();
 				}
 
